When a net file refers to classes kept in sibling net files, parsing only works if the process happens to run in that directory. The default listener asks the collection for the class name plus ".net", and ParseClasses hands that bare name to the native parser unchanged. A model opened by full path from elsewhere therefore fails on its first reference. Referenced files should also be found next to the file that mentions them, and callers should be able to name further directories, since net text has no location of its own. Names that resolve today must keep resolving to the same file.

ParseClasses accepts one string that is either net text or a file name, and it passes that string on exactly as it arrives. On the Windows path it goes to hcs_net_parse_classes_utf16 or h_net_parse_classes, elsewhere always to h_net_parse_classes as UTF8. Nothing in the method looks at where a file lives, so a relative name means whatever the current directory makes of it.

That matters because parsing is re-entrant. When the parser meets a class it does not have, it goes through hcs_get_class_handler to the listener, and the default listener answers with cc.ParseClasses(className + ".net", this). The inner call has only a bare name. The outer call knew the path of the file that holds the reference, but it keeps no record of it, so the information is lost just when it is needed.

Take a current directory of /work and a call to ParseClasses with "/models/top.net", where the file refers to a class Sub stored in /models/Sub.net. Today the outer name is fine, the listener then passes "Sub.net", and the native parser receives "Sub.net", which means /work/Sub.net. That file does not exist, so the reference cannot be resolved although the right file sits beside its parent. Changing directory before parsing is one way round it, but that is a process-wide side effect for a library call.

The collection is the right place for the missing knowledge. The listener could in principle build a full path, but it is given a class name and a collection, not the location of the referring file, and every custom listener would have to repeat the work. The nested call lands on a ClassCollection wrapper, and wrappers are found again through the native backpointer, so the outer and inner calls very probably share one object. State held on that object therefore reaches the nested call without any change to the ClassParseListener contract.

I keep a stack of absolute directories, one for each file now being parsed, and push the directory of the resolved file just before the native call. A single field for the latest directory would also serve the simple case, but it fails when a file found in a shared directory refers back to something beside the top-level model. With a stack the search runs from the innermost file outwards, which is the order a reader of nested files expects, and Stack already enumerates from the top down.

Location alone does not cover net text. If a caller passes a description as a string, there is no file and so no directory to push, and its references again depend on the current directory. For that I add AddClassDirectory, which appends to a list searched after the stack, and ClearClassDirectories to empty it. A relative directory is made absolute when it is added, so a later change of current directory does not silently move the search. Adding the same directory twice keeps one entry.

The order of the search protects existing callers. The name is first tried exactly as given, and if File.Exists accepts it, it goes to the parser unchanged. Only a name that does not exist as given is looked for elsewhere. So a program that sits in the model directory today still gets the same Sub.net, even if another file of that name lies beside the parent. If no directory has the file, the original string is returned, and the native parser receives the same input as now and fails in its own way.

With the new lines the example runs like this. The outer call finds "/models/top.net" as given and pushes "/models". The nested "Sub.net" does not exist under /work, so it is combined with the top of the stack to give "/models/Sub.net", which exists and is what the parser receives. While Sub is parsed the stack holds "/models" twice, and each finally block pops its own entry, so the stack is empty again when the outer call returns.

For text, suppose the current directory is /work, the caller adds "lib" and then parses a description that mentions Sub. The list holds "/work/lib". The description is not an existing file, so it goes through unchanged and nothing is pushed. The nested "Sub.net" is absent from /work, the stack is empty, and the list yields "/work/lib/Sub.net". Under the present lines the same nested call would hand over "Sub.net" and look only in /work.

Telling text from a name needs care, because both arrive in the same parameter. I do not want the search to rest on _h_string_is_net_description, since the method consults it only on Windows. File.Exists is enough: it returns false rather than throwing for strings that cannot be paths. Path.Combine is less forgiving on some runtimes and can throw for characters such as line breaks, so any string with a character from Path.GetInvalidPathChars skips the search. One-line text without such characters is combined harmlessly, and no file matches it.

The bookkeeping has to survive failure. The push happens inside the try, and a flag records whether it took place, so the finally block pops only what this call pushed. When a nested call is given text by a custom listener, nothing is pushed and the enclosing directories stay in force, which suits text that stands in for a class of the same model. The search itself runs before the listener takes its manager slot, so an exception from path handling cannot leave a slot behind.

A few effects are visible to callers. Top-level names get the same search, so ParseClasses("Sub.net") now succeeds when only an added directory holds that file. A custom listener that relied on a missing file to supply its own version will now see the sibling file parsed instead, which is the difference being asked for. Files that refer to each other in a circle could already be reached from the model directory; they can now be reached from anywhere, and how the native parser treats such a circle still has to be checked.

On Windows the resolved path also goes through _h_string_is_net_description, because that answer chooses between the two native entry points and must describe the string that is really sent. A full path passed directly by a caller takes the same route today, so this brings no new kind of input. I leave the ThrowIfUnderZero check where it is, ahead of the try, since its position has nothing to do with finding files.

Tests should run with a current directory apart from the model and pin down several things: a sibling reference resolves, a file in the current directory still wins over a sibling, and a reference two levels deep can reach back to the outer directory. They should also cover text with an added directory, a name found nowhere failing as it does now, and a parse that throws followed by a second parse that must not find files beside the first. The last one guards the pop in the finally block.

@@ -5,14 +5,25 @@
  * to reuse the wrapper. Every operation goes through hcs_myPointer, which refuses to work once the
  * handle's pointer has been cleared. On Windows, file names reach native code as the managed
  * string; elsewhere they are converted with UTF8.
+ *
+ * ParseClasses takes net text or a file name. A file name that does not exist as given is looked
+ * for next to the files being parsed, innermost first, and then in the directories given to
+ * AddClassDirectory.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using hcs_CSCallback;
 
 namespace HAPI {
     public class ClassCollection{
         internal hcs_HObject hcs_hobject;    
+        // Absolute directories of the files now being parsed, with the innermost file on top.
+        private readonly Stack<String> hcs_parseDirectories = new Stack<String>();
+        // Absolute directories given to AddClassDirectory, in the order they were added.
+        private readonly List<String> hcs_classDirectories = new List<String>();
+
         internal unsafe void *hcs_myPointer(){
 	        // The handle is alive only while its pointer is non-null.
 	        // hcs_Manager.hcs_DeleteHObject sets it to null.
@@ -93,33 +104,106 @@
 	        return new ClassList(hcs_CApi.hcs_C.h_cc_get_members(hcs_myPointer()));
         }
 
+        /// <summary>
+        /// Adds a directory in which ParseClasses looks for files that exist neither as named nor
+        /// next to the files being parsed. Directories are tried in the order they were added. A
+        /// relative directory is made absolute when it is added.
+        /// </summary>
+        public void AddClassDirectory(String directory){
+            ExceptionIxsazo.ThrowArgumentIsNull(directory);
+            String hcs_fullPath = Path.GetFullPath(directory);
+            if (! hcs_classDirectories.Contains(hcs_fullPath)) {
+                hcs_classDirectories.Add(hcs_fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every directory given to AddClassDirectory.
+        /// </summary>
+        public void ClearClassDirectories(){
+            hcs_classDirectories.Clear();
+        }
+
+        /// <summary>
+        /// Parses with a DefaultClassParseListener, which asks for each missing class as the class
+        /// name followed by ".net".
+        /// </summary>
 	    public void ParseClasses(String netStringOrFileName){
 	        ParseClasses(netStringOrFileName, new DefaultClassParseListener());
 	    }
 
+        /// <summary>
+        /// Parses net text or a net file into this collection. The listener may call ParseClasses
+        /// again for a missing class. A relative file name is tried as given, then next to the
+        /// files being parsed, then in the directories given to AddClassDirectory.
+        /// </summary>
         public unsafe void ParseClasses(String netStringOrFileName, ClassParseListener parseListener){
             ExceptionIxsazo.ThrowArgumentIsNull(netStringOrFileName);
+            String hcs_source = hcs_FindSource(netStringOrFileName);
             // The listener is put in a manager slot with a null native pointer. Its index, cast to
             // a pointer, goes to the parser as the last argument next to the class and error
             // handlers. The finally block frees the slot even when parsing throws.
             int hcs_index = hcs_Manager.hcs_NewRef(new hcs_HObject(parseListener, null));
             Boolean netDescription = false;
+            // Set once this call has put a directory on the stack, which finally takes off again.
+            Boolean hcs_entered = false;
             // The text is tested only on Windows. A result of 0 marks it as a net description and
             // sends it to hcs_net_parse_classes_utf16. Any other result, and every call on other
             // platforms, takes the UTF8 h_net_parse_classes path.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
-                int value = hcs_CApi.hcs_C._h_string_is_net_description(hcs_CApi.hcs_C.UTF8(netStringOrFileName));
+                int value = hcs_CApi.hcs_C._h_string_is_net_description(hcs_CApi.hcs_C.UTF8(hcs_source));
                 ExceptionIxsazo.ThrowIfUnderZero(value);
                 netDescription = value == 0;
             }
 	        try {
-	            ExceptionIxsazo.ThrowException(netDescription ? hcs_CApi.hcs_C.hcs_net_parse_classes_utf16(netStringOrFileName, hcs_myPointer(), hcs_CApi.hcs_C.hcs_get_class_handler, hcs_CApi.hcs_C.hcs_error_handler, (void *) hcs_index) :
-	                                                               hcs_CApi.hcs_C.h_net_parse_classes(hcs_CApi.hcs_C.UTF8(netStringOrFileName), hcs_myPointer(), hcs_CApi.hcs_C.hcs_get_class_handler, hcs_CApi.hcs_C.hcs_error_handler, (void*) hcs_index));
+	            hcs_entered = hcs_EnterFile(hcs_source);
+	            ExceptionIxsazo.ThrowException(netDescription ? hcs_CApi.hcs_C.hcs_net_parse_classes_utf16(hcs_source, hcs_myPointer(), hcs_CApi.hcs_C.hcs_get_class_handler, hcs_CApi.hcs_C.hcs_error_handler, (void *) hcs_index) :
+	                                                               hcs_CApi.hcs_C.h_net_parse_classes(hcs_CApi.hcs_C.UTF8(hcs_source), hcs_myPointer(), hcs_CApi.hcs_C.hcs_get_class_handler, hcs_CApi.hcs_C.hcs_error_handler, (void*) hcs_index));
 	        } finally {
+                if (hcs_entered) {
+                    hcs_parseDirectories.Pop();
+                }
                 hcs_Manager.hcs_DeleteHObject(hcs_index);
             }
 	    }
 	    
+        // Returns the string that goes to the parser. Net text and names that exist as given come
+        // back unchanged. So does a name that is found nowhere, which leaves the error to the parser.
+        private String hcs_FindSource(String netStringOrFileName){
+            if (File.Exists(netStringOrFileName)) {
+                return netStringOrFileName;
+            }
+            // Path.Combine can throw for characters that no path may hold, such as the line breaks
+            // of net text on Windows.
+            if (netStringOrFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return netStringOrFileName;
+            }
+            return hcs_FindFile(hcs_parseDirectories, netStringOrFileName)
+                ?? hcs_FindFile(hcs_classDirectories, netStringOrFileName)
+                ?? netStringOrFileName;
+        }
+
+        // Returns the path of the first match, or null if no directory holds the file.
+        private static String hcs_FindFile(IEnumerable<String> directories, String fileName){
+            foreach (String hcs_directory in directories) {
+                String hcs_candidate = Path.Combine(hcs_directory, fileName);
+                if (File.Exists(hcs_candidate)) {
+                    return hcs_candidate;
+                }
+            }
+            return null;
+        }
+
+        // Puts the directory of a source file on the stack. Net text has no directory, so for it
+        // the stack stays as it is and the result is false.
+        private Boolean hcs_EnterFile(String source){
+            if (! File.Exists(source)) {
+                return false;
+            }
+            hcs_parseDirectories.Push(Path.GetDirectoryName(Path.GetFullPath(source)));
+            return true;
+        }
+
         public unsafe String ToNetString(){
 	        return ExceptionIxsazo.CheckStringAndFree(hcs_CApi.hcs_C.h_cc_to_net_string(hcs_myPointer()));
 	    }
